The comfort list tests leave several user-visible paths unchecked. Nothing confirms that turning off Show Comfort Pieces List hides the list, or that known pieces stay out while the missing list is off. A second hotkey press should bring the list back and save True. A ghost should never show up as a built piece. The missing list should follow the shelter rule. A disabled mod should draw nothing even with Ignore Shelter and the missing list on. These are the settings a player touches most, so each needs a case that would catch a regression.

The tests drive the example host through `Draw`. It replays the `Camp` commands, then the test's own commands, then "wait 1.1" and one "gui". Because the test's commands come after `Camp`, a later "set" overrides Camp's `Show` line. Camp builds bed, cot, campfire, rug twice and stone, all in shelter. The existing tests cover the main list layout, missing pieces in red, a single hotkey press across a restart, ghosts counting as missing, the known-only filter, the shelter rule for the main list, and the disabled mod. Each of these leaves a neighbouring case open, and I want to close those rather than reshape anything.

The first gap is the setting that turns the list on. `Camp` ends with `Show`, so every test runs with the list visible, and no test sets it back to false. I'll add a case that appends "set [3. Comfort List] Show Comfort Pieces List = false" and expects no label lines. It also checks that turning on `ShowMissing` and knowing goodbed does not make a list appear on its own. The missing list is an extension of the comfort list, not a second overlay, so both runs should print nothing. I'll keep the hide string as a local const inside the test, since no other test needs it.

The second gap is the opposite side of the missing test. That test knows goodbed, banner and cot with `ShowMissing` on and gets rug, banner, campfire, bed, goodbed. Nothing checks that the same knowledge has no effect when `ShowMissing` stays at its default. The first test already shows what the plain Camp list looks like: header, then bed, campfire, rug. So with only the three "know" commands, `Session.Rows(output)` should be bed, campfire, rug and the red rows should be empty. I use the order from the first test and not from the missing test, because the missing test's order differs and the plain list is the one I can tie to an existing assertion.

Third, the hotkey. The existing hotkey test presses F7 once and then once more after a restart. It checks that the saved toggle hides the list, and that a press in the second process shows it. No case presses twice in one run, and none checks what is saved afterwards. I'll press "key F7", wait 0.02 and press "key F7" again; `Draw` then adds its own wait and gui. The header and three rows should give exactly 4 labels. The config text should read "Value of Hotkey toggle (showing/not showing) = True", the same line the disabled-mod test already looks for. A further `Draw` on the same session should again print 4 labels, because the restarted process reads that saved True.

Fourth, ghosts. The ghost test places a goodbed ghost at 0 1 and checks that the red rows are exactly goodbed. That proves goodbed counts as missing, but not that the ghost is kept out of the built rows. A broken filter could list goodbed twice, once as built in Bed and once in red, and still pass. I'll add `Assert.Single` with a predicate on the full rows, which xunit provides, so goodbed appears once. A second run with the ghost but without `ShowMissing` should give bed, campfire, rug, the plain Camp list. If the ghost were counted, goodbed at 3 would have replaced bed at 2 as the best of Bed.

Fifth, the shelter rule for the missing list. The shelter test only checks the main list: empty with "shelter off", non-empty with Ignore Shelter on. The missing list is a separate path, so I want the same pair for it. With "shelter off", `ShowMissing` and "know goodbed" there should be no labels. With Ignore Shelter added, the red rows should be exactly goodbed. That matches the ghost test, where knowing goodbed alone also yields a single red goodbed.

Sixth, the disabled mod. The current test turns the mod off, presses F7, expects no labels and checks the saved toggle. It does not combine the disabled mod with the options that would otherwise force drawing. I'll add a run with Mod Enabled false, "shelter off", Ignore Shelter true, `ShowMissing` and "know goodbed", and expect no label lines. The mod switch has to win over everything else. I use a new `Session` so the saved toggle from the first half cannot play a part.

There are other ways to fill these gaps. I could widen `Camp` or add more constants, but that changes every existing test's setup and the class summary's description of it. I could also put every new check into existing tests. I'll do that only for the ghost and disabled-mod cases, where the new assertion sharpens the same claim the test name already makes. The others become new `[Fact]` methods with names that say what they pin down, placed next to the test they mirror. None of the new tests uses a command verb or config key that the file does not already use, so they rely only on what the host already understands.

Timing needs some care. "key F7" is followed in the existing hotkey test by "wait 0.02" before anything is drawn, so between my two presses I wait 0.02 as well. The second press is followed by `Draw`'s own "wait 1.1", which gives the host frames to handle it. In the restart step the saved True means the list starts visible, so the plain `Draw(session)` with no extra commands should print the header and three rows.

The expected values follow from what the file already shows. Under `Draw(new Session(), "know goodbed", "know banner", "know cot")` the rows are bed, campfire, rug with no red entries. Under the same call with `ShowMissing` added they are rug, banner, campfire, bed, goodbed, with banner and goodbed in red. Under two presses of F7 the label count is 4 and the config keeps True. After one press it would be 0, as the first line of the existing hotkey test shows.

Nothing outside this class changes. No existing assertion is loosened or removed, and the class summary still describes `Draw` and session reuse correctly, so it needs no change.

@@ -44,6 +44,16 @@
     }
 
     [Fact]
+    public void NothingIsDrawnWhileTheListSettingIsOff()
+    {
+        // Later commands override Camp's Show line, and turning on the missing list alone must not
+        // bring the list back.
+        const string hide = "set [3. Comfort List] Show Comfort Pieces List = false";
+        Assert.Empty(Session.Lines(Draw(new Session(), hide), "label"));
+        Assert.Empty(Session.Lines(Draw(new Session(), hide, ShowMissing, "know goodbed"), "label"));
+    }
+
+    [Fact]
     public void MissingPiecesThatWouldRaiseComfortAreAddedInOrderInTheMissingColour()
     {
         // Cot is known but is not expected, since bed already gives more in Bed; banner and
@@ -51,6 +61,16 @@
         var output = Draw(new Session(), ShowMissing, "know goodbed", "know banner", "know cot");
         Assert.Equal(new[] { "rug", "banner", "campfire", "bed", "goodbed" }, Session.Rows(output));
         Assert.Equal(new[] { "banner", "goodbed" }, Session.Rows(output, Red));
+    }
+
+    [Fact]
+    public void KnownPiecesAreNotAddedWhileShowMissingIsOff()
+    {
+        // The same pieces are known as above, but without ShowMissing the list keeps only what is
+        // built, in the order of the plain Camp list.
+        var output = Draw(new Session(), "know goodbed", "know banner", "know cot");
+        Assert.Equal(new[] { "bed", "campfire", "rug" }, Session.Rows(output));
+        Assert.Empty(Session.Rows(output, Red));
     }
 
     [Fact]
@@ -66,11 +86,26 @@
     }
 
     [Fact]
+    public void HotkeyPressedTwiceShowsTheListAgainAndSavesTrue()
+    {
+        var session = new Session();
+        var output = Draw(session, "key F7", "wait 0.02", "key F7");
+        Assert.Equal(4, Session.Lines(output, "label").Length);
+        Assert.Contains("Value of Hotkey toggle (showing/not showing) = True", session.ConfigText);
+        // The restarted process reads the saved True and shows the header and three rows.
+        Assert.Equal(4, Session.Lines(Draw(session), "label").Length);
+    }
+
+    [Fact]
     public void GhostsAreDroppedAndCountAsMissing()
     {
         // The goodbed ghost stands in range, yet goodbed is still expected as missing.
         var output = Draw(new Session(), ShowMissing, "know goodbed", "ghost 0 1 goodbed");
         Assert.Equal(new[] { "goodbed" }, Session.Rows(output, Red));
+        // It is listed once, as missing, and never as a built piece in place of bed.
+        Assert.Single(Session.Rows(output), row => row == "goodbed");
+        var plain = Draw(new Session(), "know goodbed", "ghost 0 1 goodbed");
+        Assert.Equal(new[] { "bed", "campfire", "rug" }, Session.Rows(plain));
     }
 
     [Fact]
@@ -89,11 +124,23 @@
     }
 
     [Fact]
+    public void TheMissingListFollowsTheShelterRuleToo()
+    {
+        Assert.Empty(Session.Lines(Draw(new Session(), "shelter off", ShowMissing, "know goodbed"), "label"));
+        var output = Draw(new Session(), "shelter off", "set [2. Options] Ignore Shelter = true", ShowMissing, "know goodbed");
+        Assert.Equal(new[] { "goodbed" }, Session.Rows(output, Red));
+    }
+
+    [Fact]
     public void NothingIsDrawnAndTheHotkeyDoesNothingWhileTheModIsDisabled()
     {
         var session = new Session();
         // While the mod is off, F7 leaves the saved toggle at True.
         Assert.Empty(Session.Lines(Draw(session, "set [1. Enable Mod] Mod Enabled = false", "key F7", "wait 0.02"), "label"));
         Assert.Contains("Value of Hotkey toggle (showing/not showing) = True", session.ConfigText);
+        // Ignore Shelter and the missing list bring nothing back while the mod is off.
+        var output = Draw(new Session(), "set [1. Enable Mod] Mod Enabled = false", "shelter off",
+            "set [2. Options] Ignore Shelter = true", ShowMissing, "know goodbed");
+        Assert.Empty(Session.Lines(output, "label"));
     }
 }
